The player's moving hitbox is meant to cover the path the ship flew in the last physics step, but it is derived from the ship's current velocity. When the ship turns, bounces or is stopped by a wall, the stretched part covers ground it never crossed and misses ground it did, so hits are wrong exactly during sharp manoeuvres. The hitbox should span the ground really covered in the world, also right after a hit cooldown. A respawn or other jump must not stretch it across the level: there, and on the first step, the velocity estimate should remain. The jump distance should be adjustable in the inspector.

The capsule exists so that a fast ship cannot slip past a bullet between two physics steps. To do that, its tail has to end where the ship was one step ago. Right now DoFixedUpdate places the collider on the followed transform, multiplies the magnitude of playerRigidBody.velocity by Time.fixedDeltaTime to get a length, and points trsf.up against that velocity. The position belongs to the step that has just finished, while the velocity is whatever the body holds at the moment of the call.

Those two agree only while the ship flies straight at a steady speed. If anything changes the velocity between the last simulated movement and this call, the tail is drawn from the new motion and attached to the end of the old one. Ship controls probably write the velocity during the fixed update, and collision response changes it inside the physics step itself, so this is an ordinary situation in a game about dodging.

Take a radius of 0.5 and a step of 0.02. The ship flies right at speed 10 and goes from (0, 0) to (0.2, 0), and then its velocity becomes (0, 10). The present lines give size (1, 1.2), offset 0.1 and an up vector of (0, -1), so the capsule reaches down towards (0.2, -0.2), where the ship has never been. Measuring the movement gives a step of (0.2, 0): the same size and offset, but an up vector of (-1, 0), so the tail ends at (0, 0), the true starting point.

A wall shows the other half of the problem. The ship covers the same 0.2 units and is stopped dead, leaving a velocity of zero. The present lines compute a distance of 0 and a size of (1, 1), a plain circle, and the last stretch of the path is uncovered. With the measured step the size is (1, 1.2) and the stretch is covered.

The direct cure is to remember where the followed transform was at the previous call and use the difference. I considered remembering the previous velocity instead, which would fix the turning case with one stored vector. It still guesses, though: a ship stopped halfway through a step would get a tail for the full step, and any movement that does not come from velocity would be ignored. Two positions describe the path without assumptions about what caused it.

I take the difference in world space rather than from localPosition, although the placement itself copies localPosition. The up vector is a world direction and the velocity it replaces is a world velocity, so a local difference would point the wrong way under a rotated parent. It also means that motion of the shared parent counts towards the path, which is right, because bullets meet the ship in the world. The length still goes straight into coll.size, so the assumption about scale is the same as before.

Measuring brings one danger that the velocity did not have. If the ship is moved from (0, 0) to (30, 0) for a respawn, the difference is 30 units, and a capsule that long would collect hits all across the level. So a step longer than maxStepDistance is not trusted, and the code falls back to velocity times the fixed step, which is the present calculation. For a ship at rest after the respawn that gives a distance of 0 and a size of (1, 1). I prefer this fallback to always collapsing to a circle, because a ship that really is that fast then keeps the tail it has today.

A default of 5 units leaves generous room: at a step of 0.02 a ship would have to exceed speed 250 before the limit applies. Since it depends on level scale, it is a serialized field next to coolDown. Existing scenes and prefabs have no stored value for it, so they should pick up the default from the initializer. A limit of 0 simply sends every real movement to the velocity estimate. Jumps shorter than the limit are still read as flight, so a game with short warps would want a lower value.

The first call has no earlier position, and comparing with a default of (0, 0) would invent a path from the world origin. A flag marks whether a position has been recorded, and until then the velocity estimate is used. Initialize clears it, so calling it again for another transform does not join two unrelated positions.

The cooldown needs care too. DoFixedUpdate returns at once while the collider is off, and if the recording sat behind that return, the first capsule after the cooldown would run from the place of the hit to the current place. At speed 10 and a cooldown of 0.1 seconds that is about one unit instead of 0.2, comfortably below the limit, so the jump check would not catch it. The position therefore has to be recorded before the enabled check, while moving and resizing still wait for the collider to come back.

PlayerManager passes its own transform as the one to follow and drives DoFixedUpdate itself; I assume it does so once per physics step, which is worth checking, since a second call would measure a zero step. Tests should pin down the turn and the wall stop with the numbers above, steady flight at speed 10 still giving (1, 1.2) and 0.1, a 30 unit jump at rest giving (1, 1), the first call following the velocity, and the first capsule after a cooldown spanning a single step.

@@ -1,6 +1,7 @@
 /*
- * Keeps a capsule collider on the player's position that stretches back along the ship's velocity,
- * covering the path travelled in the last physics step. Hits it receives are forwarded to
+ * Keeps a capsule collider on the player's position that stretches back to where the ship was one
+ * physics step earlier, covering the path it really travelled. On the first step and after a jump
+ * the path is estimated from the ship's velocity instead. Hits it receives are forwarded to
  * PlayerManager, and then the collider is switched off for coolDown seconds.
  */
 using System.Collections;
@@ -12,11 +13,17 @@
     //------ Attributes
     #region Attributes
     [SerializeField] float coolDown = 0;
+    // A step longer than this is taken as a jump (e.g. a respawn), not as a path the ship flew.
+    [SerializeField] float maxStepDistance = 5;
     #endregion
 
 
     //------ Parameters/Datas
     #region Parameters/Datas
+    // World position of the followed transform at the previous DoFixedUpdate. Only meaningful while
+    // hasPreviousPosition is true.
+    Vector2 previousPosition;
+    bool hasPreviousPosition;
     #endregion
 
 
@@ -60,6 +67,9 @@
         // Sharing the followed transform's parent makes copying localPosition in DoFixedUpdate
         // place both at the same spot.
         trsf.parent = transformToFollow.parent;
+
+        // A position recorded for an earlier transform says nothing about this one's path.
+        hasPreviousPosition = false;
     }
 
     public void Hit(int damages, HitType hitType, Owner owner)
@@ -67,26 +77,51 @@
         playerManager.Hit(damages, hitType, owner);
 
         // Switching the collider off also stops DoFixedUpdate from moving or resizing it until the
-        // cooldown ends.
+        // cooldown ends. Positions are still recorded meanwhile, so the first capsule afterwards
+        // covers one step and not the whole cooldown.
         StartCoroutine(CoolDownCoroutine());
     }
 
     
     public void DoFixedUpdate()
     {
+        // Has to run during the cooldown too, to keep the recorded position one step old.
+        Vector2 step = MeasureLastStep();
+
         if (!coll.enabled) return;
 
         trsf.localPosition = transformToFollow.localPosition;
 
-        // Distance covered in one step, e.g. speed 10 and step 0.02 give 0.2. With radius 0.5 the
-        // size is (1, 1.2) and the offset 0.1.
-        float distance = playerRigidBody.velocity.magnitude * Time.fixedDeltaTime;
+        StretchBack(step);
+    }
+
+    // Returns the ship's world movement since the previous call and records the current position for
+    // the next one.
+    Vector2 MeasureLastStep()
+    {
+        Vector2 currentPosition = transformToFollow.position;
+        Vector2 step = currentPosition - previousPosition;
+        bool isFlownPath = hasPreviousPosition && step.magnitude <= maxStepDistance;
+
+        previousPosition = currentPosition;
+        hasPreviousPosition = true;
+
+        if (isFlownPath) return step;
+
+        // No usable path, so estimate the step from the current velocity.
+        return playerRigidBody.velocity * Time.fixedDeltaTime;
+    }
+
+    void StretchBack(Vector2 step)
+    {
+        // E.g. a step of length 0.2 with radius 0.5 gives the size (1, 1.2) and the offset 0.1.
+        float distance = step.magnitude;
         coll.size = new Vector2(playerColliderSize, distance + playerColliderSize);
         coll.offset = new Vector2(0, distance * .5f);
 
-        // Local up points opposite the velocity, so the positive offset extends the capsule behind
-        // the ship.
-        trsf.up = -playerRigidBody.velocity.normalized;
+        // Local up points opposite the step, so the positive offset extends the capsule back to
+        // where the step began.
+        trsf.up = -step.normalized;
     }
 
     WaitForSeconds waitCoolDown;
